The test helper spells out its plumbing inline in each public helper. The list of tables emptied before a form opens sits inside one long SQL literal, so adding a table means editing that string. The private-member lookup, type plus binding flags, is written out in both the field reader and the handler caller. The dialog-closing timer nests its whole loop inside an anonymous delegate. I want each of these written once, under a name, so the public helpers read as single steps. Every caller must still get exactly what it gets today.

Helper is what every test class goes through. Open empties the test tables and loads a test's rows. Get<T> and Call reach the form's private fields and handlers by reflection. CallClosingDialogs runs a handler while a timer closes the message boxes it raises. The helpers work, but each one carries its low-level details inline. The result is the same shapes written twice and one long literal that is hard to scan.

The clearest case is the reset in Open. Today it is a single string: "DELETE FROM goods; DELETE FROM goods_unit; DELETE FROM warehouse; DELETE FROM sale_main; DELETE FROM sale_sub; DELETE FROM appr; " with strSql appended. The table names are buried between six copies of the same DELETE FROM prefix. Adding a seventh table means finding the right spot in that literal and getting the spacing and semicolons right. I want the tables written once as a readonly array, Tables, and the statements built from it. string.Concat over Tables.Select(strTable => "DELETE FROM " + strTable + "; ") gives the same text the literal holds today, and strSql is still appended after it. System.Linq is already imported for the Cast, Where and Select calls elsewhere in the class, so this needs no new import.

I check the output exactly, because the tests depend on Open leaving only their own rows. For Open(""), the current code sends "DELETE FROM goods; DELETE FROM goods_unit; DELETE FROM warehouse; DELETE FROM sale_main; DELETE FROM sale_sub; DELETE FROM appr; ". The new code concatenates the same six fragments in array order, with the same trailing "; " on each, and ends on the same trailing space. For a rows string such as "INSERT INTO goods ...", the insert still follows the last delete directly, just as it does now. Query receives identical SQL in both cases, so the order of deletes and inserts stays the same.

The second duplication is the reflection lookup. Get<T> writes typeof(LordeVex).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance), and Call writes the same with GetMethod. The type and the flag combination are the rule for which members the tests may reach. I give that rule one name, a const Private of type BindingFlags. I add two small private lookups, Field and Method, which return the FieldInfo and MethodInfo for a name. Get<T> then becomes a cast of Field(strName).GetValue(form). Call becomes Method(strName).Invoke with the same argument array as now: a null sender and e or EventArgs.Empty. FieldInfo and MethodInfo come from System.Reflection, which is already imported.

I considered changing only the flags, with a const and nothing more. That leaves typeof(LordeVex) and the GetField/GetMethod pairing repeated. It also leaves Get<T> and Call reading as reflection calls rather than as "read this field" and "run this handler". The two lookups cost a few lines and make each public helper one statement about the form. I also considered folding both lookups into one generic member lookup. GetField and GetMethod return different types, though, and the casts that would need cost more than they save.

The third place is CallClosingDialogs. Its Tick delegate holds the whole loop over Application.OpenForms, filtered to visible forms other than the test's form and materialised with ToList before any are closed. Inside that loop it counts the closes. I move that loop into a private CloseDialogs(form) that closes the windows and returns how many it closed. The delegate then only adds that count to iClosed. The filter, the ToList snapshot (needed because closing a form changes OpenForms), and the count per closed window all stay as they are. The total returned after the handler finishes is still the sum over every tick. The timer interval, the Start call and the using around the timer are untouched. A handler that raises two boxes, each caught on a separate tick, still yields 2.

I deliberately leave behaviour unchanged in the failure cases. A misspelled name still makes GetField or GetMethod return null, and the following GetValue or Invoke still throws a NullReferenceException, exactly as now. I am not adding a check here because this is a refactor, not a change in what tests see. Exceptions thrown inside a handler still arrive wrapped in TargetInvocationException from Invoke. Tests that catch that wrapper, or that assert a handler throws, keep working. EnterPage and Rows go through Get<T> and Call, so they pick up the new lookups without any change of their own.

Nothing public changes. Query, Open, SetRegistry, Get<T>, Call, CallClosingDialogs, EnterPage and Rows keep their names and signatures. The new members, Tables, Private, Field, Method and CloseDialogs, are private to the static class, so no test file can come to rely on them. Calls such as Helper.Open(ApprRows), Helper.Open(""), Helper.Open(GoodsRows) and Helper.Query("SELECT drugcode FROM sale_sub") compile as before and see the same database state. Tables is a static readonly field in a static class, so it is initialised before Open first runs, and the order of field declarations does not matter.

The class summary still describes what the helper does: it loads a test's own rows into the test database, opens the form and drives its private handlers by reflection. That comment stays true. The new members get short summary comments in the same triple-slash style the class already uses for CallClosingDialogs, EnterPage and Rows.

For tests, the existing suites already exercise every helper through Open, Get, Call, EnterPage and Rows. The useful addition would pin down the reset itself. After Helper.Open(""), each of the six tables should report a count of "0" through Query("SELECT COUNT(*) FROM ..."). If the table list and the literal ever drifted apart, that check would catch it. It also guards the concatenation: a missing separator would make the SQL fail instead of silently leaving rows behind.

@@ -17,6 +17,16 @@
 	/// </summary>
 	static class Helper
 	{
+		/// <summary>
+		/// The tables a test loads its rows into, emptied each time a form is opened.
+		/// </summary>
+		static readonly string[] Tables = { "goods", "goods_unit", "warehouse", "sale_main", "sale_sub", "appr" };
+
+		/// <summary>
+		/// The form's private instance members, which the tests reach by name.
+		/// </summary>
+		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static string Query(string strSql)
 		{
 			using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["PM2000"].ConnectionString))
@@ -28,7 +38,7 @@
 
 		public static LordeVex Open(string strSql)
 		{
-			Query("DELETE FROM goods; DELETE FROM goods_unit; DELETE FROM warehouse; DELETE FROM sale_main; DELETE FROM sale_sub; DELETE FROM appr; " + strSql);
+			Query(string.Concat(Tables.Select(strTable => "DELETE FROM " + strTable + "; ")) + strSql);
 			LordeVex form = new LordeVex();
 			form.Show();
 			return form;
@@ -44,12 +54,12 @@
 
 		public static T Get<T>(this LordeVex form, string strName)
 		{
-			return (T)typeof(LordeVex).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			return (T)Field(strName).GetValue(form);
 		}
 
 		public static void Call(this LordeVex form, string strName, EventArgs e = null)
 		{
-			typeof(LordeVex).GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e ?? EventArgs.Empty });
+			Method(strName).Invoke(form, new object[] { null, e ?? EventArgs.Empty });
 		}
 
 		/// <summary>
@@ -62,11 +72,7 @@
 			{
 				timer.Tick += delegate
 				{
-					foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
-					{
-						dlg.Close();
-						iClosed++;
-					}
+					iClosed += CloseDialogs(form);
 				};
 				timer.Start();
 				form.Call(strName);
@@ -90,5 +96,35 @@
 		{
 			return string.Join(",", form.Get<ListView>(strList).Items.Cast<ListViewItem>().Select(item => item.SubItems[iCol].Text));
 		}
+
+		/// <summary>
+		/// A private field of the form, by name.
+		/// </summary>
+		static FieldInfo Field(string strName)
+		{
+			return typeof(LordeVex).GetField(strName, Private);
+		}
+
+		/// <summary>
+		/// A private handler of the form, by name.
+		/// </summary>
+		static MethodInfo Method(string strName)
+		{
+			return typeof(LordeVex).GetMethod(strName, Private);
+		}
+
+		/// <summary>
+		/// Closes every visible window other than the form, and gives their count.
+		/// </summary>
+		static int CloseDialogs(LordeVex form)
+		{
+			int iClosed = 0;
+			foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
+			{
+				dlg.Close();
+				iClosed++;
+			}
+			return iClosed;
+		}
 	}
 }
